RegionConstants can turn a code into a region name, but not a name back into its code. Callers holding a region name, such as user input or imported data, have to scan the table themselves. Add a lookup from name to region that tolerates letter case and surrounding spaces.

At present the class offers two directions only from the code side. The `_regions` dictionary is keyed by `Region` and maps to the Russian name, `Regions` exposes it read-only, and `IsValidRegion` parses text into a `Region` and checks `ContainsKey`. Nothing answers the opposite question: which `Region` does "Московская область" belong to? Today a caller would loop over `Regions` and compare values itself, probably with exact, case-sensitive string equality. That is slow for repeated use and brittle for names typed by people.

I want a second, private index built from `_regions`. It maps each name to its `Region`, uses `StringComparer.OrdinalIgnoreCase`, and is exposed through a public `TryGetRegionByName(string, out Region)`. The try shape fits here because an unknown name is an ordinary outcome, in the same way that `IsValidRegion` returns false rather than throwing. I build the index from `_regions` and do not write a second literal table, so the two can never drift apart. The field sits textually after `_regions`, so static field initialisation order guarantees that the source table exists when `BuildRegionsByName` runs. All names in the table are distinct, so `Add` cannot throw. Ordinal ignore-case folds Cyrillic letters character by character, which is enough for these names.

Edge cases: a null, empty or whitespace-only argument returns false with `region` left at default and does not reach `TryGetValue`. Without that guard a null key would throw. The input is trimmed. Inner spacing and punctuation must still match exactly, so "Республика Саха (Якутия)" with an extra space does not match the stored "Республика Саха(Якутия)". Existing members keep their behaviour: `Regions[new Region("07")]` and `IsValidRegion` are untouched.

Examples: "Московская область" gives true with `Region(50)`. "  московская ОБЛАСТЬ " gives true with `Region(50)`. "Москва" gives false, because the stored name is "г.Москва". Tests should cover an exact match, a case and whitespace variant, an unknown name, and null or blank input. A test should also check that every entry of `Regions` round-trips through the name lookup.

@@ -112,6 +112,12 @@
     };
 
     /// <summary>
+    /// Reverse index from region name to region, built from _regions, which is declared above and
+    /// so is initialized first. Names compare ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, Region> _regionsByName = BuildRegionsByName();
+
+    /// <summary>
     /// Returns the same shared dictionary, typed as read-only rather than copied, so every call
     /// sees the one table and the interface offers no members to add or remove entries.
     /// </summary>
@@ -136,4 +142,25 @@
         // Region(5) equals the stored key built the same way.
         return _regions.ContainsKey(code);
     }
+
+    /// <summary>
+    /// Finds the region whose name equals the given text, ignoring case and surrounding spaces.
+    /// Answers false for null, blank or unknown names, such as "Москва" instead of "г.Москва".
+    /// </summary>
+    public static bool TryGetRegionByName(string regionName, out Region region)
+    {
+        region = default;
+        if (string.IsNullOrWhiteSpace(regionName))
+            return false;
+
+        return _regionsByName.TryGetValue(regionName.Trim(), out region);
+    }
+
+    private static Dictionary<string, Region> BuildRegionsByName()
+    {
+        var byName = new Dictionary<string, Region>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, name) in _regions)
+            byName.Add(name, code);
+        return byName;
+    }
 }
